On the game-over menu, pressing Restart or Main Menu a second time (a double click, a repeated submit on the gamepad, or Restart followed quickly by Main Menu) starts another scene load while the first is still running. The menu should commit to the first choice. Once a load has been requested, further presses should be ignored and the menu should not put focus back on a button.

Each scene-loading menu button handler calls StartCoroutine(LoadScene(...)) directly. RestartButtonSelected loads "TipsScene" and MainMenuButtonSelected loads "MainMenuScene". Neither handler records that a load has already begun. The button stays selected in the EventSystem and keeps responding while the load coroutine runs. Nothing stops a second press from starting a second coroutine. Pressing Restart twice today starts two LoadScene("TipsScene") coroutines. Pressing Restart and then Main Menu starts one load for "TipsScene" and one for "MainMenuScene" at the same moment. The player probably ends up in whichever scene the kernel handles last, possibly after a flicker through the other one. That is a real race, and it belongs to this menu's job of leaving the game-over screen exactly once.

There is a second path back into the buttons. The ControlMapperDisabledEvent handler always calls EventSystem.current.SetSelectedGameObject(leaderboardsButtonGO). If the control mapper closes after a load has started, focus goes back onto a live button and gamepad navigation works again on a menu that is already leaving.

I want one rule: the first load request wins. I will add a private flag, sceneLoadRequested, and route both buttons through one private helper, RequestSceneLoad(sceneName). The helper returns early if the flag is set. Otherwise it sets the flag, clears the EventSystem selection with SetSelectedGameObject(null) so no button stays focused for submit, and then starts the coroutine exactly as before. The ControlMapperDisabledEvent handler still hides the cursor as it does now, but it skips reselecting the leaderboards button once a load has been requested. I considered making the buttons non-interactable instead. That would mean reaching for Button components this class does not hold references to, except leaderboardsButtonGO. A flag inside the class covers every caller of the public handlers, including any wired up from the inspector.

The scene names and the comment about restarting through TipsScene stay unchanged, so the flow a player sees on a single press is the same. QuitButtonSelected and DisplayGameJoltLeaderboards are not involved. Quitting ends the process anyway, and showing leaderboards does not load a scene. The public method names stay as they are, because buttons are probably bound to them by name. The flag is never reset, and that is intentional: this scene object is replaced by the load, and a fresh instance starts with the flag false.

A test should load the game-over scene, call RestartButtonSelected and then MainMenuButtonSelected, and check that only a "TipsScene" load is requested. A second check should call RestartButtonSelected twice and expect a single load. A third should raise ControlMapperDisabledEvent after a load request and expect the EventSystem selection to stay null rather than become the leaderboards button. Before any button is pressed, the control-mapper event should still select the leaderboards button as it does today.

@@ -35,6 +35,9 @@
     public tk2dTextMesh scoreText;
     public tk2dTextMesh deathText;
 
+    // Set once a scene load has been requested, so later presses cannot start a second load.
+    private bool sceneLoadRequested;
+
     private void Awake()
     {
         // Calls the base Awake first so the inherited setup still runs.
@@ -42,6 +45,9 @@
         OnEvent<ControlMapperDisabledEvent>().Subscribe(evt =>
         {
             Cursor.visible = false;
+            // Once the menu is on its way out there is nothing left to navigate.
+            if (sceneLoadRequested)
+                return;
             // Selecting a button gives keyboard or gamepad navigation a starting point.
             EventSystem.current.SetSelectedGameObject(leaderboardsButtonGO);
         }).DisposeWith(this);
@@ -57,12 +63,25 @@
     {
 
         // Restarting goes through TipsScene rather than straight into play.
-        StartCoroutine(LoadScene("TipsScene"));
+        RequestSceneLoad("TipsScene");
     }
 
     public void MainMenuButtonSelected()
     {
-        StartCoroutine(LoadScene("MainMenuScene"));
+        RequestSceneLoad("MainMenuScene");
+    }
+
+    /// <summary>
+    /// Starts loading the given scene unless a load was already requested from this menu.
+    /// </summary>
+    private void RequestSceneLoad(string sceneName)
+    {
+        if (sceneLoadRequested)
+            return;
+        sceneLoadRequested = true;
+        // Dropping the selection leaves no button focused for another submit while loading.
+        EventSystem.current.SetSelectedGameObject(null);
+        StartCoroutine(LoadScene(sceneName));
     }
 
     public void QuitButtonSelected()
